The vehicle lists do not apply the same restriction rule as the lookup by plate. The plate lookup refuses a vehicle when its owner is restricted, or when the owner is a Conveniado of a restricted Conveniador. The lists can still offer such vehicles, so the user may pick one that the plate lookup then rejects. All lookups should follow one rule. Lists that lose every vehicle this way should return null, as they already do when nothing is found. A restricted Conveniador should still give an empty list, and plate and fleet number lookups should keep their results.

The rule I want everywhere is the one in RecuperarPorPlaca. It requires Pessoa.Restricao to be false in SQL, and after loading the entity it returns null if the owner is a Conveniado whose Conveniador has Restricao set. RecuperarPorNumeroFrota does the same in two steps, with the SQL filter first and extrairVeiculosValidos afterwards. Those two lookups agree with each other, so they define what a permitted vehicle is.

The list methods each apply a different part of that rule. RecuperarTodos filters on Pessoa.Restricao but never looks at the Conveniador. RecuperarVeiculosDeConveniados and RecuperarVeiculosDePessoa look at the Conveniador in memory but never at the owner's own Restricao. RecuperarVeiculosDeConveniadoOuConveniador checks only the Conveniador it receives, before the query, so a restricted Conveniado passes straight through.

The in-memory check in the lists is also weaker than it looks. The shared criteria projects only Pessoa.Id, Pessoa.Nome and Pessoa.Classe for the owner, so neither the Conveniador nor any Restricao value reaches the rebuilt objects. The transformer probably creates a plain Pessoa, in which case the test for Data.Conveniado is false and every row is kept. If it did create a Conveniado, its Conveniador would probably be null and the check would throw.

This matters because selection does not end with the list. One of the callers reads a vehicle again with RecuperarPorPlaca, using the plate of the vehicle it already holds, and that is probably the one chosen from a list. For a vehicle that breaks the rule, that second read returns null. The user is then offered a row that cannot be used, and nothing in the list explains why.

Take a plate ABC1234 whose owner is a Conveniado with Classe 4 and Restricao false, while its Conveniador has Restricao true. At present RecuperarTodos returns it, because Classe 4 passes and the owner's own flag is false, yet RecuperarPorPlaca("ABC1234") gives null. With the new rule the owner's id is in the subquery of Conveniados under a restricted Conveniador, so RecuperarTodos drops the vehicle as well, and both lookups agree.

The second example is a person with Restricao true who owns one vehicle and is not a Conveniado. RecuperarVeiculosDePessoa at present finds that one row, the Conveniador check does not apply, and a list with one vehicle comes back. Under the new lines the condition Pessoa.Restricao = false removes the row in SQL, so the query is empty and the method returns null.

One option is to project Pessoa.Restricao and the Conveniador's fields and keep filtering in memory. I decide against it, because it makes the result depend on how the transformer picks the owner's concrete type, and every list method would still have to remember the filter. Putting the rule in SQL needs no extra projected columns and works the same for the entity queries and the projected ones.

The rule therefore lives in adicionarRestricoesProprietario, which takes a criteria with a "Pessoa" alias and adds two conditions. The first is the owner's own flag. The second is a NOT IN over the ids of Conveniados whose Conveniador is restricted. I compare the property "Pessoa" rather than "Pessoa.Id", since RecuperarVeiculosDeConveniados already compares "Pessoa" with a subquery of Conveniado ids in the same way.

NOT IN deserves care with nulls, because a null in the subquery would make the condition fail for every vehicle. Here the subquery selects the id of the Conveniado, which cannot be null, so that trap does not arise. When no Conveniador is restricted, the subquery is empty and the condition excludes nothing. Owners that are not Conveniados never appear in the subquery, so only their own flag decides.

For the projected lists I also want a single place that finishes the query. listarVeiculosPermitidos adds the owner rule, attaches the FullAliasToBeanResultTransformer, runs the query and turns an empty result into null. The four list methods then keep only what distinguishes them, namely their own filters and, in RecuperarTodos, the order by Pessoa.Nome. A new list method that goes through this helper gets the rule without having to restate it.

The return values need attention because the lists have two kinds of empty result. The early return of an empty list for a restricted Conveniador stays in both methods that have it. A query that finds nothing already gives null, and a list whose vehicles are all excluded by the rule now gives null as well. Callers must already cope with null from these methods, so I do not introduce a third outcome.

Once every list requires Pessoa.Restricao to be false, a vehicle with no owner can never be returned, so the left outer join on the owner in obterCriteriaPesquisa serves no purpose. I make it an inner join, which gives the same rows and states the intent plainly. The join on Parametros must stay a left outer join, because a vehicle without parameters is still a valid row.

RecuperarPorPlaca and RecuperarPorNumeroFrota keep their results for ordinary data, but they read the Conveniador's flag in the database instead of on the loaded object. One corner differs: a Conveniado without any Conveniador would make the present check throw, whereas the subquery's inner join leaves it out and the vehicle is returned. The mapping probably forbids that case. The plate lookup also no longer has to touch the Conveniador just to test its flag.

A test should set up an unrestricted owner, a restricted owner, and an unrestricted Conveniado under a restricted Conveniador, with one vehicle each. Only the first vehicle should come back from RecuperarTodos, given a Classe of 1 or 4 for all owners, and the plate lookup should agree for all three. RecuperarVeiculosDeConveniadoOuConveniador with a restricted Conveniado should still return the Conveniador's own vehicles. The tests should also pin null for a restricted person and an empty list for a restricted Conveniador, and they should run against the real database engine, since the rule now depends on the generated SQL.

@@ -2,10 +2,10 @@
  * Looks up vehicles through NHibernate criteria queries, validates the fuel and odometer readings
  * given for a fill-up, and fetches a vehicle's sales history from a web service. Most list queries
  * start from one shared projected criteria that joins the owner and the parameters, and rebuild
- * Veiculo objects from the aliases. Vehicles whose owner has a restriction are left out, and so
- * are vehicles whose owner is a Conveniado whose Conveniador has a restriction. The average
- * consumption calculation stores the previous odometer reading on the vehicle, loading it once
- * from the latest completed sale for the plate.
+ * Veiculo objects from the aliases. Every lookup applies the same owner rule in SQL: vehicles
+ * whose owner has a restriction are left out, and so are vehicles whose owner is a Conveniado
+ * whose Conveniador has a restriction. The average consumption calculation stores the previous
+ * odometer reading on the vehicle, loading it once from the latest completed sale for the plate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,13 @@
 			// gives null when none matches.
 			var veiculoCriteria = Sistema.Sessao.CreateCriteria<Data.Veiculo>("veiculo");
 			veiculoCriteria.Add(Restrictions.IdEq(placa));
-			// The inner join drops vehicles without an owner, and owners with a restriction are
-			// excluded in SQL.
-			veiculoCriteria.CreateAlias("Pessoa", "Pessoa", JoinType.InnerJoin).Add(Restrictions.Eq("Pessoa.Restricao", false));
-
-			Data.Veiculo veiculo = DAO.UnproxyTree<Data.Veiculo>(veiculoCriteria.UniqueResult<Data.Veiculo>());
-
-			// The Conveniador's restriction is checked in memory after the query, so a match whose
-			// Conveniador is restricted comes back as null, the same as no match.
-			if (veiculo != null &&
-				veiculo.Pessoa is Data.Conveniado &&
-				((Data.Conveniado)veiculo.Pessoa).Conveniador.Restricao)
-			{
-				return null;
-			}
-
-			return veiculo;
+			// The inner join drops vehicles without an owner.
+			veiculoCriteria.CreateAlias("Pessoa", "Pessoa", JoinType.InnerJoin);
+			// A match that breaks the owner rule is excluded in SQL, so it comes back as null, the
+			// same as no match.
+			adicionarRestricoesProprietario(veiculoCriteria);
+
+			return DAO.UnproxyTree<Data.Veiculo>(veiculoCriteria.UniqueResult<Data.Veiculo>());
 		}
 
 		public static Data.Veiculo RecuperarPorNumeroFrota(int numFrota)
@@ -63,15 +54,12 @@
 			// NumeroFrota is compared as text, so the number is converted with ToString. For
 			// example, 12 matches only the stored value "12".
 			veiculoCriteria.CreateAlias("Pessoa", "Pessoa", JoinType.InnerJoin)
-				.Add(Restrictions.Eq("Pessoa.Restricao", false))
 				.Add(Restrictions.Eq("NumeroFrota", numFrota.ToString()));
+			adicionarRestricoesProprietario(veiculoCriteria);
 
 			List<Data.Veiculo> veiculosFrota = DAO.RecuperarListaObjetosComCriteriaEUnproxyTree<Data.Veiculo>(Sistema.Sessao, veiculoCriteria, 4);
 
-			if (Util.IsNullOrEmpty(veiculosFrota)) return null;
-
-			// A null or empty result from either the query or the Conveniador filter ends in null.
-			veiculosFrota = extrairVeiculosValidos(veiculosFrota);
+			// The query already applies the owner rule, so what is left here can be offered as is.
 			if (Util.IsNullOrEmpty(veiculosFrota)) return null;
 
 			if (veiculosFrota.Count == 1) return veiculosFrota[0];
@@ -92,38 +80,47 @@
 			return retorno.Conteudo as Data.Veiculo;
 		}
 
-		private static List<Data.Veiculo> extrairVeiculosValidos(List<Data.Veiculo> veiculosFrota)
-		{
-			// Keeps a vehicle when its owner is not a Conveniado, or when that Conveniado's
-			// Conveniador has no restriction.
-			veiculosFrota = veiculosFrota.Where(v => !(v.Pessoa is Data.Conveniado) || !(v.Pessoa as Data.Conveniado).Conveniador.Restricao).ToList();
-
-			return veiculosFrota;
+		/// <summary>
+		/// Adds the owner rule shared by every vehicle lookup. A vehicle is kept only when its
+		/// owner has no restriction and is not a Conveniado of a restricted Conveniador.
+		/// The criteria must have Data.Veiculo as its root and the owner joined under the
+		/// "Pessoa" alias.
+		/// </summary>
+		private static void adicionarRestricoesProprietario(ICriteria criteria)
+		{
+			// A vehicle with no owner also fails this comparison, whatever the join type is.
+			criteria.Add(Restrictions.Eq("Pessoa.Restricao", false));
+
+			// Owners that are not Conveniados never appear in the subquery, so for them only the
+			// restriction above counts.
+			criteria.Add(Subqueries.PropertyNotIn("Pessoa", obterConveniadosDeConveniadorRestrito()));
+		}
+
+		/// <summary>
+		/// Subquery that selects the ids of the Conveniados whose Conveniador has a restriction.
+		/// </summary>
+		private static DetachedCriteria obterConveniadosDeConveniadorRestrito()
+		{
+			// Only the Conveniado's own id is selected. It is never null, which matters because a
+			// single null in the subquery would make NOT IN reject every vehicle.
+			return DetachedCriteria.For<Data.Conveniado>()
+				.SetProjection("this.Id".SetAlias())
+				.CreateAlias("Conveniador", "Conveniador", JoinType.InnerJoin)
+				.Add(Restrictions.Eq("Conveniador.Restricao", true));
 		}
 
 		public static List<Data.Veiculo> RecuperarTodos()
 		{
-			var criteria = obterCriteriaPesquisa()
-				.SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Veiculo)));
-
-			// Only owners whose Classe is 1 or 4 are returned. Because these filters compare
-			// columns of the left-joined owner, rows with no owner fail them in SQL and drop out.
+			var criteria = obterCriteriaPesquisa();
+
+			// Only owners whose Classe is 1 or 4 are returned.
 			criteria.Add(Restrictions.Or(
 				Restrictions.Eq("Pessoa.Classe", 1),
 				Restrictions.Eq("Pessoa.Classe", 4)));
 
-			criteria.Add(Restrictions.Eq("Pessoa.Restricao", false));
-
 			criteria.AddOrder(new Order("Pessoa.Nome", true));
 
-			var veiculos = criteria.List<Data.Veiculo>();
-
-			// An empty result gives null here, not an empty list.
-			if (veiculos == null || veiculos.Count == 0) {
-				return null;
-			}
-
-			return veiculos.ToList<Data.Veiculo>();
+			return listarVeiculosPermitidos(criteria);
 		}
 
 		public static List<Data.Veiculo> RecuperarVeiculosDeConveniados(Data.Pessoa conveniador)
@@ -138,49 +135,37 @@
 				.SetProjection("this.Id".SetAlias())
 				.Add(Restrictions.Eq("Conveniador", conveniador)); 
 
-			var veiculoCriteria = obterCriteriaPesquisa()
-				.SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Veiculo)));
+			var veiculoCriteria = obterCriteriaPesquisa();
 			veiculoCriteria.Add(Subqueries.PropertyIn("Pessoa", criteria));
 
-
-			var veiculos = veiculoCriteria.List<Data.Veiculo>();
-
-			if (veiculos == null || veiculos.Count == 0) return null;
-
-			return veiculos.Where(v => !(v.Pessoa is Data.Conveniado) || !((Data.Conveniado)v.Pessoa).Conveniador.Restricao).ToList();
+			// The Conveniador was checked above, but each Conveniado can still have a restriction
+			// of its own. The owner rule leaves those vehicles out.
+			return listarVeiculosPermitidos(veiculoCriteria);
 		}
 
 		public static List<Data.Veiculo> RecuperarVeiculosDePessoa(Data.Pessoa pessoa)
 		{
-			var criteria = obterCriteriaPesquisa()
-				.SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Veiculo)));
+			var criteria = obterCriteriaPesquisa();
 			criteria.Add(Restrictions.Eq("Pessoa", pessoa));
 
-			var veiculos = criteria.List<Data.Veiculo>();
-
-			if (veiculos == null || veiculos.Count == 0) return null;
-
-			// Desconsidera os veículos de Conveniador que têm restrição
-			return veiculos.Where(v => !(v.Pessoa is Data.Conveniado) || !((Data.Conveniado)v.Pessoa).Conveniador.Restricao).ToList();
+			// Desconsidera os veículos se a pessoa, ou o Conveniador dela, tiver restrição. Nesse
+			// caso o retorno é null, como quando a pessoa não tem veículos.
+			return listarVeiculosPermitidos(criteria);
 		}
 
 		public static List<Data.Veiculo> RecuperarVeiculosDeConveniadoOuConveniador(Data.Pessoa conveniador, Data.Conveniado conveniado)
 		{
 			if (conveniador.Restricao) return new List<Data.Veiculo>();
 
-			var criteria = obterCriteriaPesquisa()
-				.SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Veiculo)));
-			// Matches vehicles owned by either person in one query. Only the Conveniador's
-			// restriction is checked, before the query.
+			var criteria = obterCriteriaPesquisa();
+			// Matches vehicles owned by either person in one query. The owner rule is applied to
+			// each vehicle, so a restricted Conveniado loses only its own vehicles and those of
+			// the Conveniador are still returned.
 			criteria.Add(Restrictions.Or(
 				Restrictions.Eq("Pessoa", conveniador),
 				Restrictions.Eq("Pessoa", conveniado)));
 
-			var veiculos = criteria.List<Data.Veiculo>();
-
-			if (veiculos == null || veiculos.Count == 0) return null;
-
-			return veiculos.ToList();
+			return listarVeiculosPermitidos(criteria);
 		}
 
 		public static bool ValidarCombustivelVeiculo(Data.Veiculo veiculo, TipoCombustivel tipoCombustivel)
@@ -251,9 +236,28 @@
 		}
 
 		/// <summary>
-		/// Base projection shared by the list queries. Callers add restrictions on the "Pessoa"
-		/// alias created here and attach a FullAliasToBeanResultTransformer that rebuilds nested
-		/// objects from the alias names.
+		/// Runs a criteria that came from obterCriteriaPesquisa, after adding the owner rule to it,
+		/// and rebuilds the vehicles and their nested objects from the alias names.
+		/// Returns null, not an empty list, when no vehicle is left.
+		/// </summary>
+		private static List<Data.Veiculo> listarVeiculosPermitidos(ICriteria criteria)
+		{
+			// The rule has to run in SQL. The projection brings only the owner's id, name and
+			// Classe, so the rebuilt objects do not carry the restrictions to check afterwards.
+			adicionarRestricoesProprietario(criteria);
+			criteria.SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Veiculo)));
+
+			var veiculos = criteria.List<Data.Veiculo>();
+
+			if (veiculos == null || veiculos.Count == 0) return null;
+
+			return veiculos.ToList();
+		}
+
+		/// <summary>
+		/// Base projection shared by the list queries. Callers add their own restrictions, which
+		/// may use the "Pessoa" alias created here, and run the criteria through
+		/// listarVeiculosPermitidos.
 		/// </summary>
 		private static ICriteria obterCriteriaPesquisa()
 		{
@@ -262,8 +266,9 @@
 			var projections = new List<IProjection>();
 			projections.Add("this.Placa".SetAlias());
 			projections.Add("this.Marca".SetAlias());
-			// Left outer joins keep vehicles that have no owner or no parameters.
-			criteria.CreateAlias("this.Pessoa", "Pessoa", JoinType.LeftOuterJoin);
+			// The owner rule never accepts a vehicle without an owner, so the owner is inner
+			// joined. The parameters use a left outer join, which keeps vehicles that have none.
+			criteria.CreateAlias("this.Pessoa", "Pessoa", JoinType.InnerJoin);
 			projections.Add("Pessoa.Id".SetAlias());
 			projections.Add("Pessoa.Nome".SetAlias());
 			projections.Add("Pessoa.Classe".SetAlias());
